A correction record can be added with any text as its period. Reversed dates, impossible dates such as 30 February and missing dates are all accepted, so the mistake stays in the request until the sales list is built or uploaded, far from the call that caused it.

Corrections should only be accepted with two real calendar dates written as yyyy-MM-dd, the start no later than the end. A single-day period is fine. Anything else, including other date notations, should fail at once with an ArgumentException, leaving the request as it was. Valid corrections must be recorded exactly as today.

AddCorrectionRecord takes the start and end of the period as plain strings and puts them straight into a new Period on the record. The comment above the call says as much: the strings pass through unchanged, and neither date format nor order is checked. So the method accepts a period that cannot exist as readily as a proper one.

That matters more here than for most string arguments. The documentation restricts the method to corrections, where the caller states a period of its own that may lie outside the one in the header. The period is the whole point of the call, and a wrong one is easy to produce by swapping two adjacent string parameters. The compiler cannot help, since both have the same type. The report creator later loops over request.Records, and by then nothing ties a bad value to the line that supplied it. The receiving service would probably reject such a period, but I cannot rely on that, and a reversed period is best caught where it is written.

Two calls show the difference. With "2024-01-01" and "2024-03-31", the present code adds a record whose Period has exactly those strings. The new code parses both, finds the start earlier than the end, and adds the same record with the same strings. With the arguments swapped, the present code adds a record starting on "2024-03-31" and ending on "2024-01-01". The new code throws an ArgumentException for start, with both dates in the message, and adds nothing. Likewise "2024-02-30" as a start is stored today, and will be refused because February has no such day.

For the format I settle on yyyy-MM-dd. The existing test for corrections passes its dates that way, and it is the usual date notation in XML, which is what the report creator builds. That the upload schema wants precisely this form is an inference, and worth checking against the schema before release. Parsing must be exact. A lenient parse would accept "01/03/2024" and have to guess between January and March, and the ambiguous string would still be what lands in the record. The cost is that a caller using another notation now gets an exception, so the parameter documentation states the format.

Changing the parameters to DateTime would rule out bad formats altogether, but it would break callers that pass strings today. Normalising the strings after parsing is another option, yet under an exact format there is nothing to normalise. I therefore use the parsed dates only for checking and hand the original strings to the Period, so a valid correction is recorded as before.

Parsing uses the invariant culture. With the current culture, a process running under one with a non-Gregorian default calendar could read the year differently and reject or misjudge a good date. With the invariant culture the answer depends only on the text. The format sits in one private constant, which serves both the parse and the error message, so those two cannot drift apart.

The boundaries need care. Equal start and end describe a one-day period, which is legitimate, so only a start strictly later than the end is refused. A null or empty string fails the exact parse like any other text and gets the same ArgumentException, with no branch of its own. Surrounding spaces and single-digit months such as "2024-1-1" are refused too, because the format asks for two digits and the parse allows no extra white space. I do not compare the period with the header or with today's date: the documentation expects corrections to fall outside the header period, and the method has no basis for a further limit.

Order of work matters as well. Both dates are parsed and compared before Records.Add runs, so a caller that catches the exception still holds a request without a half-valid entry. When both dates are malformed, start is reported first, and the parameter name in the exception shows which argument to mend. Code that puts its own records into the Records list bypasses the check. I accept that, since this method is where a caller hands over a period as two loose strings.

A test should pin that a valid quarter is stored with its strings intact, and that a single-day period is accepted. It should also pin that a reversed period, an impossible day, another notation and a null each raise ArgumentException with the right parameter name, and that the record count is unchanged after each refusal. Running one valid case under a culture with a different default calendar would guard the choice of invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galbemex.OnDemandPlatform.AutoReport.Reports
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public sealed class EuSalesListUploadRequest
     {
+        /// <summary>
+        /// The format in which the start and end of a correction period have to be written.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EuSalesListUploadRequest" /> class.
         /// </summary>
@@ -62,18 +68,49 @@
         /// Local currency based system which do not reflect what SKAT required can adjust the EU SalesList with amounts
         /// in a transaction currency (DKK, NOK, SEK) they may want themselves to reconcile amounts reported with form momsangivelse amounts.
         /// Another reason to report outside period given in the header would be simular to repotting a VAT report.
+        /// The period has to consist of two calendar dates written as yyyy-MM-dd, with the start no later than the end.
+        /// Start and end may be the same day.
         /// </summary>
         /// <param name="countryCode"></param>
         /// <param name="vatNumber"></param>
         /// <param name="salesType"></param>
         /// <param name="suppliesServicesToClient"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">The first day of the period, written as yyyy-MM-dd.</param>
+        /// <param name="end">The last day of the period, written as yyyy-MM-dd.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="start" /> or <paramref name="end" /> is not a calendar date written as yyyy-MM-dd, or
+        /// <paramref name="start" /> is later than <paramref name="end" />. No record is added in that case.
+        /// </exception>
         public void AddCorrectionRecord(string countryCode, string vatNumber, string salesType, string suppliesServicesToClient, string start, string end)
         {
-            // The start and end strings are passed through unchanged; no date format or order is
-            // checked.
+            // The period is checked before the record is added, so a rejected correction leaves the
+            // request as it was.
+            var startDate = ParsePeriodDate(start, nameof(start));
+            var endDate = ParsePeriodDate(end, nameof(end));
+            if (startDate > endDate)
+            {
+                throw new ArgumentException($"The correction period starts on {start}, which is later than its end on {end}.", nameof(start));
+            }
+
+            // The parsed dates only serve the check; the start and end strings are passed through
+            // unchanged.
             Records.Add(new SalesListRecord { CountryCode = countryCode, VatNumber = vatNumber, SalesType = salesType, SuppliesServicesToClient = suppliesServicesToClient, Period = new Period { End = end, Start = start } });
+        }
+
+        /// <summary>
+        /// Parses one end of a correction period and rejects anything that is not a calendar date in
+        /// the expected format.
+        /// </summary>
+        private static DateTime ParsePeriodDate(string value, string parameterName)
+        {
+            // The invariant culture keeps the result independent of the calendar of the current
+            // culture.
+            if (!DateTime.TryParseExact(value, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                throw new ArgumentException($"'{value}' is not a calendar date in the format {PeriodDateFormat}.", parameterName);
+            }
+
+            return date;
         }
     }
 }
